The entity query helpers in Utility return only the first page of results. When a query matches more records than the platform puts in one page, the caller gets a shortened collection that looks like a complete answer, and plugin code then works on part of the data. The helpers should return every matching record. They also accept only one or two conditions, so a three-condition lookup has to be written by hand; callers should be able to pass as many AND conditions as they need. Existing calls must keep compiling, and no match must still return null.

The single-condition GetCollectionOfEntities builds a QueryExpression, calls RetrieveMultiple once and hands back whatever that call produced. Its own opening comment admits that only the first page is seen, with no paging. The two-condition overload does the same with one more entry in its Conditions list. Neither sets PageInfo and neither looks at MoreRecords, so the size of the answer is decided by the platform's page limit and not by the query.

What makes this a real weakness is how quiet it is. The return value is an EntityCollection either way, and the documentation says nothing about a cut-off. A caller could check MoreRecords, but even then it holds no query object to continue with, because queryEntity is a local of the helper. The only remedy available from outside is to abandon the helper and write the query again.

Take an entity with 12,000 matching records and the usual limit of 5,000 per page. Under the present lines the caller gets 5,000 entities with MoreRecords set to true, and code that sums or updates them silently misses 7,000. Under the new lines the helper makes three requests, for pages 1, 2 and 3, which bring 5,000, 5,000 and 2,000 records. The caller gets one collection of 12,000 with MoreRecords false.

The second gap is the number of conditions. The two overloads are copies that differ only in whether the list holds expression or expression and expression1. Following that pattern, a third condition would need a third copy, and the paging fix would then have to be written in every one. I would rather have one method that does the work and let the two existing signatures pass through to it.

So I add an overload that takes an open-ended list of ConditionExpression values. The filter is filled from that list with AddRange and joined with LogicalOperator.And, just as the present initializers do. The nesting stays as it is too: an outer FilterExpression whose Filters holds the inner one. For one or two conditions the criteria sent to the platform therefore have the same shape as now.

The position of the tracer in the new signature is deliberate. The existing overloads put it last, but a params array has to be last, so one of them must move. Dropping the tracer altogether looks tidy, yet a call that passes one condition and a literal null tracer could then bind to either the old form or the new one, and the compiler would reject it as ambiguous. With ITracingService ahead of the conditions, a ConditionExpression in fourth place can only mean the old overloads, so such calls still compile and bind as before.

For paging I use the platform's own mechanism. The private helper RetrieveAllPages sets PageInfo to page 1 with a count of QueryPageSize, which is 5000, and sends the query. While MoreRecords is true it raises PageNumber, passes on the PagingCookie from the previous response and asks again. Sending the cookie along with the number matters because the platform uses it to find where the next page starts; relying on the number alone is slower and probably runs into limits on deep pages.

I considered raising the page count instead of looping. That only moves the cut-off, since the platform enforces its own ceiling on a page. I also considered leaving paging to callers by returning the query or the cookie, but that gives every plugin the same loop to write and to get wrong. The helper's job is to answer which records match, and the loop belongs with that.

Later pages are appended to the first response instead of being copied into a fresh EntityCollection. That keeps whatever else the platform filled in on the first response, such as the entity name. After each extra page I copy its MoreRecords and PagingCookie onto the result, so the same property drives the loop and also ends up truthful for the caller. When everything fits in one page the loop never runs and the response is returned untouched.

The boundaries need care. With exactly 5,000 matches I expect MoreRecords to be false and a single request to be made. With 5,001, the second page adds one entity. With no match, Entities.Count is 0 and the method returns null, as both overloads do now. The check sits after all pages are gathered, so it judges the whole result and not just the first page.

Calling the new overload with no conditions leaves the inner filter empty, which matches every record of the entity. I do not reject that, because reading a whole small entity is a fair request, but with full paging it could be expensive on a large one. The parameter documentation says so plainly, so that nobody reaches it by accident through an empty array.

Callers will notice some consequences. A query that used to stop after one page may now take several round trips and hold far more entities in memory, which counts against a plugin's time limit. That is the price of a correct answer, and a narrower condition or a smaller ColumnSet is the proper way to reduce it. If a later request fails, the exception goes to the caller as it does today for the only request, and no partial collection is returned. Whether any plugin quietly leans on the one-page cut-off still has to be checked.

The tracer is not used by either query method at present, so a null tracer works. I keep it that way and do not trace page counts, because doing so would turn a harmless null into a failure. The comments need attention as well: the remark about seeing only the first page becomes false and goes, and the file header and the summaries now state that all matches are read. The logging code I know of depends on GetExceptionMessage alone, which this does not affect.

A test needs a fake IOrganizationService that serves pages by number. It should pin that three pages come back as one collection in page order with MoreRecords false, that requests 2 and 3 carry the cookies from responses 1 and 2, that a single page causes one request, and that no match gives null. It should also check that three conditions all arrive in one AND filter, and that both old signatures give the same results as the general one. Since the same query object is reused between requests, the fake must copy the page number and cookie at the time of each call, or every recorded request will show the last page.

@@ -3,7 +3,8 @@
  * from JSON with DataContractJsonSerializer, reading the secure configuration text linked from the
  * organization record, and running simple AND-filtered queries. The JSON readers feed UTF-16 bytes
  * to the serializer; TryParseJSON is the variant that reports failure in a Result instead of
- * throwing. The query helpers return null rather than an empty collection when nothing matches.
+ * throwing. The query helpers take any number of conditions, follow paging until every matching
+ * record is read, and return null rather than an empty collection when nothing matches.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -16,6 +17,9 @@
 {
     public static class Utility
     {
+        // Records asked for per request by the query helpers; 5000 is the platform's usual page limit.
+        private const int QueryPageSize = 5000;
+
         public static string GetExceptionMessage(Exception exception)
         {
             // Pad stays empty for the outermost exception and becomes a single dash for every
@@ -125,19 +129,52 @@
         }
 
         /// <summary>
-        /// Generic method that accepts a Condition Expression and outputs an EntityCollection
+        /// Generic method that accepts a Condition Expression and outputs an EntityCollection holding
+        /// every matching record, however many pages the platform splits them into
         /// </summary>
         /// <param name="service"></param>
         /// <param name="columnSet">What columns to return back in each entity</param>
         /// <param name="entityName">CRM Entity to search</param>
         /// <param name="expression">Query expression</param>
         /// <param name="tracer">Tracer (IPlugingExecutionContext)serviceProvider.Get(typeof(ITracingService)) as ITracingService</param>
-        /// <returns></returns>
+        /// <returns>All matching records, or null when nothing matches</returns>
         public static EntityCollection GetCollectionOfEntities(IOrganizationService service, ColumnSet columnSet, string entityName, ConditionExpression expression, ITracingService tracer)
         {
-            // Replaced by the query result; only the first page RetrieveMultiple returns is seen,
-            // with no paging.
-            EntityCollection entityCollection = new EntityCollection();
+            return GetCollectionOfEntities(service, columnSet, entityName, tracer, expression);
+        }
+
+        /// <summary>
+        /// Extender version of GetCollectionOfEntities(). Accepts 2 Condition Expressions and outputs
+        /// every record that matches both
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="columnSet"></param>
+        /// <param name="entityName"></param>
+        /// <param name="expression">First condition</param>
+        /// <param name="expression1">Second condition, joined to the first with AND</param>
+        /// <param name="tracer"></param>
+        /// <returns>All matching records, or null when nothing matches</returns>
+        public static EntityCollection GetCollectionOfEntities(IOrganizationService service, ColumnSet columnSet, string entityName, ConditionExpression expression, ConditionExpression expression1, ITracingService tracer)
+        {
+            return GetCollectionOfEntities(service, columnSet, entityName, tracer, expression, expression1);
+        }
+
+        /// <summary>
+        /// General version of GetCollectionOfEntities(). Accepts any number of Condition Expressions
+        /// and outputs every record that matches all of them
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="columnSet">What columns to return back in each entity</param>
+        /// <param name="entityName">CRM Entity to search</param>
+        /// <param name="tracer">Comes before the conditions because their number is open; may be null</param>
+        /// <param name="expressions">Conditions joined with AND; with none, every record of the entity is read</param>
+        /// <returns>All matching records, or null when nothing matches</returns>
+        public static EntityCollection GetCollectionOfEntities(IOrganizationService service, ColumnSet columnSet, string entityName, ITracingService tracer, params ConditionExpression[] expressions)
+        {
+            // Every condition must match for a record to be returned.
+            var filter = new FilterExpression { FilterOperator = LogicalOperator.And };
+            filter.Conditions.AddRange(expressions);
+
             QueryExpression queryEntity = new QueryExpression
             {
                 EntityName = entityName,
@@ -146,19 +183,12 @@
                 {
                     Filters =
                 {
-                    new FilterExpression
-                    {
-                        FilterOperator = LogicalOperator.And,
-                        Conditions =
-                        {
-                            expression
-                        }
-                    }
+                    filter
                 }
                 }
             };
 
-            entityCollection = service.RetrieveMultiple(queryEntity);
+            EntityCollection entityCollection = RetrieveAllPages(service, queryEntity);
             // Callers must check for null: no match gives null, not an empty collection.
             if (entityCollection.Entities.Count <= 0)
                 return null;
@@ -166,47 +196,31 @@
                 return entityCollection;
         }
 
-        /// <summary>
-        /// Extender version of GetCollectionOfEntities(). Accepts 2 Condition Expressions
-        /// </summary>
-        /// <param name="service"></param>
-        /// <param name="columnSet"></param>
-        /// <param name="entityName"></param>
-        /// <param name="expression"></param>
-        /// <param name="expression1"></param>
-        /// <param name="tracer"></param>
-        /// <returns></returns>
-        public static EntityCollection GetCollectionOfEntities(IOrganizationService service, ColumnSet columnSet, string entityName, ConditionExpression expression, ConditionExpression expression1, ITracingService tracer)
-        {
-            EntityCollection entityCollection = new EntityCollection();
-            QueryExpression queryEntity = new QueryExpression
-            {
-                EntityName = entityName,
-                ColumnSet = columnSet,
-                Criteria = new FilterExpression
-                {
-                    Filters =
-                {
-                    new FilterExpression
-                    {
-                        // Both conditions must match for a record to be returned.
-                        FilterOperator = LogicalOperator.And,
-                        Conditions =
-                        {
-                            expression,
-                            expression1 //another condition
-                        }
-                    }
-                }
-                }
+        private static EntityCollection RetrieveAllPages(IOrganizationService service, QueryExpression query)
+        {
+            // Page numbers start at 1, and the first request carries no cookie.
+            query.PageInfo = new PagingInfo
+            {
+                PageNumber = 1,
+                Count = QueryPageSize
             };
 
-            entityCollection = service.RetrieveMultiple(queryEntity);
-            // Same null-on-no-match rule as the single-condition overload.
-            if (entityCollection.Entities.Count <= 0)
-                return null;
-            else
-                return entityCollection;
+            // The first page is the collection handed back; later pages are appended to it in order.
+            EntityCollection result = service.RetrieveMultiple(query);
+            while (result.MoreRecords)
+            {
+                // The cookie of the page just read tells the platform where the next one starts.
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = result.PagingCookie;
+
+                EntityCollection page = service.RetrieveMultiple(query);
+                result.Entities.AddRange(page.Entities);
+                // Taking over the state of the latest page ends the loop after the last one and
+                // leaves MoreRecords false for the caller.
+                result.MoreRecords = page.MoreRecords;
+                result.PagingCookie = page.PagingCookie;
+            }
+            return result;
         }
     }
 }
